The report frame offers one Screen entry for every name that a report may use for the screen format, but it preselects that entry only when the name is exactly Screen. A report whose default is PantallaReporte or Preview, for example, opens with a different format chosen, and assigning such a name to SelectedFormat does not pick the Screen entry. Both should select Screen, so that users get the format the report intends.

The frame already accepts that the screen format has several names. The condition in front of the Screen entry looks for Screen, PantallaReporte, ScreenReport, ReportScreen, ScreenFORMAT or Preview in formats, and any of them is enough to add a single item whose value is ReportFormat.Screen. That knowledge stops at the condition, though. AddFormat marks an item with format == defaultFormat, and the SelectedFormat setter passes value.ToString() straight to rblFormats.SelectedValue. Neither translates the name into the one that the list really holds.

Take a page that lists PDF and PantallaReporte and has PantallaReporte as its default. The condition is true, so the Screen item is added, but its Selected flag is Screen == PantallaReporte, which is false. No item matches the default, and a DropDownList with nothing selected falls back to its first item, so the user has to notice this and change it. With the default mapped first, the comparison becomes Screen == Screen and the item is selected. Likewise, SelectedFormat = ReportFormat.Preview now looks for an item with the value "Preview", which this code never adds. ASP.NET then either leaves the selection alone or, on a postback, can throw. After the mapping the setter asks for "Screen", which is the item's value.

I want the six names in one place, used by the condition, the preselection and the setter, because the fault comes from only one of the three knowing them. Adding an item per name would also make the defaults match, but users would see several entries that mean the same thing. Repeating the chain of comparisons in the setter and in AddFormat would fix today's cases and leave three copies to drift apart. I hold the names in an array and search it, rather than writing a switch: if any of these enum members share a numeric value, duplicate case labels would not compile, while an array search works either way.

The mapping must leave every other format as it is. The complementary INEGI report assigns ReportFormat.NativeXSLFO to SelectedFormat; that is not a screen name, so the setter still passes "NativeXSLFO" as before. A PDF default still compares as PDF. The condition accepts the same six names, so the set of reports that offer Screen does not change. If a report has a screen default but the Screen item is not added, there is still nothing to preselect. The getter stays as it is, which means that a caller who assigns PantallaReporte while the Screen item is present reads Screen back, just as when a user picks that entry.

A test should build the frame for a page whose default is each of the six names in turn and check that Screen is the selected item. It should assign each name through SelectedFormat as well, on a first request and on a postback, and expect Screen from the getter. A page with a PDF default should still open on PDF, and a page that lists no screen name and has no ConfigureScreenReport of its own should still offer no Screen entry.

@@ -32,7 +32,29 @@
                 if (Enum.TryParse<ReportFormat>(rblFormats.SelectedValue, out format)) return format;
                 throw new Exception("Please select a report format.");
             }
-            set { rblFormats.SelectedValue = value.ToString(); }
+            set { rblFormats.SelectedValue = ToListedFormat(value).ToString(); }
+        }
+
+        // the names a report may give the screen format; the list holds one item for all of them, ReportFormat.Screen
+        private static readonly ReportFormat[] screenFormats =
+        {
+            ReportFormat.Screen,
+            ReportFormat.PantallaReporte,
+            ReportFormat.ScreenReport,
+            ReportFormat.ReportScreen,
+            ReportFormat.ScreenFORMAT,
+            ReportFormat.Preview
+        };
+
+        private static bool IsScreenFormat(ReportFormat format)
+        {
+            return Array.IndexOf(screenFormats, format) >= 0;
+        }
+
+        // the format under the name its list item has: any screen name becomes Screen, every other format stays as it is
+        private static ReportFormat ToListedFormat(ReportFormat format)
+        {
+            return IsScreenFormat(format) ? ReportFormat.Screen : format;
         }
 
         public string ErrorMessage
@@ -62,8 +84,7 @@
                 AddFormat(Resources.SupplyTrack.Text, ReportFormat.Text, defaultFormat, formats);
             // Screen only where the report lists it (under one of its names) or shows it itself (ConfigureScreenReport): Mono
             // renders a disabled item as one that can be picked
-            if (formats == null || Array.Exists(formats, f => f == ReportFormat.Screen || f == ReportFormat.PantallaReporte || f == ReportFormat.ScreenReport
-                    || f == ReportFormat.ReportScreen || f == ReportFormat.ScreenFORMAT || f == ReportFormat.Preview)
+            if (formats == null || Array.Exists(formats, f => IsScreenFormat(f))
                 || reportPage.GetType().GetMethod("ConfigureScreenReport").DeclaringType != typeof(ReportPage))
                 AddFormat(Resources.SupplyTrack.Screen, ReportFormat.Screen, defaultFormat, null);
 
@@ -83,7 +104,7 @@
             if (availableFormats != null && Array.IndexOf(availableFormats, format) < 0)
                 return;
             ListItem item = new ListItem(label, format.ToString());
-            item.Selected = format == defaultFormat;
+            item.Selected = format == ToListedFormat(defaultFormat);
             rblFormats.Items.Add(item);
         }
 
